The world-select menu handles its buttons inconsistently. When a locked world is clicked, buttons 1 to 3 play their sound even if sound effects are muted, while buttons 4 and 5 respect the mute setting. Every locked button should stay silent while SFX are muted.

The same lock/unlock set-up is also copied out by hand for each button, which is how the mute rule drifted. I want the set-up for each button to be written once, so the behaviour cannot drift again. Unlock rules, labels, scene loading and the last world's extra action must stay the same.

`Start` walks `worldSelectButtons` and switches on the index. Cases 0 to 4 each repeat the same block with a hard-coded index. An unlocked button gets full colour, its first child hidden, and a listener calling `OnWorldButtonSelect(levelNumber + 1)`. A locked button is dimmed to 0.2, shows its first child and gets a listener that plays the button's own `AudioSource`. Only two things differ between cases 1 to 4. One is the first argument to `PlayerPrefsManager.GetLevelStartNumber` (4, 1, 3 and 2 for buttons 1 to 4, always with 5 as the second argument). The other is whether the locked listener checks `GetSFXIsMute`.

That second difference is the bug. Cases 1, 2 and 3 call `Play()` without a check. Case 4, and the locked branch of case 5, wrap it in `if (!PlayerPrefsManager.GetSFXIsMute())`. The inline comment even records this as a fact. A player who mutes SFX and taps a locked world 2, 3 or 4 still hears a sound, but tapping locked world 5 or the last world is silent. Nothing about those worlds justifies the split. It is the kind of slip that copy-pasted blocks invite: two copies check mute and the others do not.

Take a fresh save where every `GetLevelStartNumber` returns -1 and SFX are muted. Today, clicking button 2 plays its sound and clicking button 4 does not. After the change, both stay silent. With SFX not muted, both play, as before. The unlocked path does not change: if `GetLevelStartNumber(4,5)` returns 0, button 1 is unlocked and its click stores world 2 and loads `LoadingLevel`, as it does now.

To stop this from recurring, I want one place that defines what "unlocked" and "locked" mean for a button. I plan two small private helpers. One unlocks a given `Button` for a given 1-based world number. The other locks a given `Button`, and its listener always checks `GetSFXIsMute` before playing. The per-button unlock keys 4, 1, 3, 2 move into a static readonly array indexed by `i - 1`. Cases 1 to 4 can then collapse into one fall-through case that reads the key from the table and calls one helper or the other.

I thought about a deeper rewrite that drops the switch and drives everything from one table, including the last world. I rejected it. Case 0 is always unlocked, and case 5 has its own counting and its own label, so a single table would need special entries for both. That only hides the differences instead of removing them. Keeping the switch, with case 0 on its own, cases 1 to 4 merged, and case 5 kept, follows the real shape of the rules. The one change is that every branch now calls the shared helpers instead of repeating their bodies.

In the merged case, the condition loses `|| i == 0`. That clause was dead in cases 1 to 4, because `i` is never 0 there. Case 0 already unlocks without any check. Removing it does not change behaviour. It just stops suggesting that button 0 could reach that code.

The helpers take the `Button` itself, not an index. The locked listener therefore captures the button passed in, where the old delegates read `worldSelectButtons[n]` at click time. The two differ only if someone replaces the array after `Start`, and nothing in this class does that. The unlocked helper captures its `worldNumber` parameter, which is fixed per call. The for loop's shared-variable problem, which the existing `levelNumber` copy guards against, does not apply to parameters. Each call gets its own. I still pass `levelNumber + 1` from the loop, so the 1-based world stored by `OnWorldButtonSelect` stays `i + 1`.

Case 5 keeps its counting loop inline. Its extra behaviour is specific to it, and moving it out would only spread the method further. Only the repeated colour/child/listener lines in its two branches become helper calls. The unlocked branch must still add the `OnWorldButtonSelect` listener first and the "LastLevel" listener second. The existing comment relies on listeners running in the order added, so that "LastLevel" replaces the stored name. `UnlockWorldButton` adds its listener at the moment it is called, and the "LastLevel" `AddListener` stays right after that call, so the order is unchanged. The locked branch of case 5 already checked mute, so for that button the helper changes nothing.

There is also the `allOfThemLocked` flag in case 5. It is set to false, set to true when a negative value breaks the inner loop, and never read. It only makes the counting loop look as if something depends on it. I am removing both lines. The `break` stays, so the inner loop still stops at the first negative value and counting resumes with the next `m`. For values 2, 2, 2, -1 under `m = 1`, the loop still adds 6 before moving to `m = 2`, as the comment says. The label text is still the sum followed by "/50", and the unlock test is still `>= 50`.

Button counts other than six need a check too. With fewer than six buttons, the switch simply never reaches the higher cases, and the merged case reads the table only for `i` from 1 to 4, so `i - 1` stays inside the four entries. With more than six, indices beyond 5 match no case and are left alone, as they are now. I keep it that way and do not invent behaviour for them.

The header comment describes unlock rules and navigation but says nothing about sound. The mute rule is now uniform and deliberate, so I will add one sentence there: locked buttons play their sound only when SFX are not muted. The inline comment claiming buttons 1 to 3 skip the mute check goes away along with the code it described. The comment about the per-button first argument moves to the new table, where those numbers now live.

Callers outside the class see only the public fields `worldSelectButtons`, `backButton` and `lastLevelCurPineaplleCatchedText`, and those stay as they are. In the existing screen tests on a fresh save, only button 0 opens, the label reads "0/50", and clicking locked buttons 2 and 5 leaves their audio sources playing. That still holds as long as SFX are not muted in those tests. The button 5 assertion already depends on that, since case 5 always checked mute. The tests that unlock a second world, or reach "50/50", go through the unchanged unlock conditions.

A test should pin down the fixed behaviour. With SFX muted and a fresh save, clicking each of locked buttons 1 to 5 should leave every `AudioSource` not playing. With SFX unmuted, each should play. A second test should check that the table mapping holds. With only `GetLevelStartNumber(1,5)` non-negative, exactly buttons 0 and 2 are open. With only `(2,5)` non-negative, exactly buttons 0 and 4 are open. That catches any off-by-one in `i - 1`.

Apart from the mute fix, everything a player can see stays the same: colours, which child is shown, which scene loads, what world number is stored, and the extra "LastLevel" action on the last button.

@@ -3,7 +3,8 @@
  * first child hidden, loading the level-select scene for world i+1, or locked, dimmed with its
  * first child shown and playing a sound when clicked. Buttons 1–4 unlock from the stored value of
  * a level-5 entry, and the last button unlocks when the values summed over all 25 entries reach
- * 50. The back button and Escape both return to the first menu.
+ * 50. Every locked button plays its own sound when clicked, unless SFX are muted. The back
+ * button and Escape both return to the first menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,10 @@
 	public Button backButton;
 	public Text lastLevelCurPineaplleCatchedText;
 
+	// The first argument to GetLevelStartNumber, with 5 as the second, that unlocks each of
+	// buttons 1 to 4 in turn.
+	static readonly int[] unlockingWorldOfButton = {4, 1, 3, 2};
+
 	// Use this for initialization
 	void Start () {
 		
@@ -23,68 +28,28 @@
 			int levelNumber = i;
 			switch(i){
 			case 0:
-				worldSelectButtons[0].image.color = new Color(1f,1f,1f);
-				worldSelectButtons[0].transform.GetChild(0).gameObject.SetActive(false);
-				worldSelectButtons[0].onClick.AddListener(delegate{OnWorldButtonSelect(levelNumber + 1);});
+				UnlockWorldButton(worldSelectButtons[0], levelNumber + 1);
 				break;
 			case 1:
-				// A stored value above -1 counts as unlocked. The first argument differs per
-				// button: 4, 1, 3 and 2 for buttons 1 to 4.
-				if (PlayerPrefsManager.GetLevelStartNumber(4,5) > -1 || i == 0) {
-					worldSelectButtons[1].image.color = new Color(1f,1f,1f);
-					worldSelectButtons[1].transform.GetChild(0).gameObject.SetActive(false);
-					worldSelectButtons[1].onClick.AddListener(delegate{OnWorldButtonSelect(levelNumber + 1);});
+			case 2:
+			case 3:
+			case 4:
+				// A stored value above -1 counts as unlocked. The first argument comes from
+				// unlockingWorldOfButton, one entry per button from 1 to 4.
+				if (PlayerPrefsManager.GetLevelStartNumber(unlockingWorldOfButton[i - 1],5) > -1) {
+					UnlockWorldButton(worldSelectButtons[i], levelNumber + 1);
 				} else {
-					worldSelectButtons[1].image.color = new Color(0.2f,0.2f,0.2f);
-					worldSelectButtons[1].transform.GetChild(0).gameObject.SetActive(true);
-					// The locked sounds for buttons 1–3 play without checking SFX mute; buttons 4
-					// and 5 do check it.
-					worldSelectButtons[1].onClick.AddListener (delegate{worldSelectButtons[1].GetComponent<AudioSource>().Play ();});
-				}
-				break;
-			case 2:
-				if (PlayerPrefsManager.GetLevelStartNumber(1,5) > -1 || i == 0) {
-					worldSelectButtons[2].image.color = new Color(1f,1f,1f);
-					worldSelectButtons[2].transform.GetChild(0).gameObject.SetActive(false);
-					worldSelectButtons[2].onClick.AddListener(delegate{OnWorldButtonSelect(levelNumber + 1);});
-				} else {
-					worldSelectButtons[2].image.color = new Color(0.2f,0.2f,0.2f);
-					worldSelectButtons[2].transform.GetChild(0).gameObject.SetActive(true);
-					worldSelectButtons[2].onClick.AddListener (delegate{worldSelectButtons[2].GetComponent<AudioSource>().Play ();});
-				}
-				break;
-			case 3:
-				if (PlayerPrefsManager.GetLevelStartNumber(3,5) > -1 || i == 0) {
-					worldSelectButtons[3].image.color = new Color(1f,1f,1f);
-					worldSelectButtons[3].transform.GetChild(0).gameObject.SetActive(false);
-					worldSelectButtons[3].onClick.AddListener(delegate{OnWorldButtonSelect(levelNumber + 1);});
-				} else {
-					worldSelectButtons[3].image.color = new Color(0.2f,0.2f,0.2f);
-					worldSelectButtons[3].transform.GetChild(0).gameObject.SetActive(true);
-					worldSelectButtons[3].onClick.AddListener (delegate{worldSelectButtons[3].GetComponent<AudioSource>().Play ();});
-				}
-				break;
-			case 4:
-				if (PlayerPrefsManager.GetLevelStartNumber(2,5) > -1 || i == 0) {
-					worldSelectButtons[4].image.color = new Color(1f,1f,1f);
-					worldSelectButtons[4].transform.GetChild(0).gameObject.SetActive(false);
-					worldSelectButtons[4].onClick.AddListener(delegate{OnWorldButtonSelect(levelNumber + 1);});
-				} else {
-					worldSelectButtons[4].image.color = new Color(0.2f,0.2f,0.2f);
-					worldSelectButtons[4].transform.GetChild(0).gameObject.SetActive(true);
-					worldSelectButtons[4].onClick.AddListener (delegate{if (!PlayerPrefsManager.GetSFXIsMute()) {worldSelectButtons[4].GetComponent<AudioSource>().Play ();}});
+					LockWorldButton(worldSelectButtons[i]);
 				}
 				break;
 			case 5:
 				int curCatchedPineaplles = 0;
-				bool allOfThemLocked = false;
 				// A negative value breaks only the inner loop, so counting resumes with the next
 				// m. For example, values 2, 2, 2, -1 for m = 1 add 6 before moving to m = 2.
 				for (int m = 1; m < 6; m++) {
 					for (int k = 1; k < 6 ; k++) {
 						int levelStartNumber = PlayerPrefsManager.GetLevelStartNumber(m,k);
 						if (levelStartNumber < 0) {
-							allOfThemLocked = true;
 							break;
 						} else {
 							curCatchedPineaplles += levelStartNumber;
@@ -94,16 +59,12 @@
 				// The label shows the summed values over a fixed 50.
 				lastLevelCurPineaplleCatchedText.text = curCatchedPineaplles + "/50";
 				if (curCatchedPineaplles >= 50) {
-					worldSelectButtons[5].image.color = new Color(1f,1f,1f);
-					worldSelectButtons[5].transform.GetChild(0).gameObject.SetActive(false);
-					worldSelectButtons[5].onClick.AddListener(delegate{OnWorldButtonSelect(levelNumber + 1);});
+					UnlockWorldButton(worldSelectButtons[5], levelNumber + 1);
 					// Listeners run in the order added, so the name set here replaces the one
 					// stored by OnWorldButtonSelect, and both listeners request LoadingLevel.
 					worldSelectButtons[5].onClick.AddListener (delegate{FirstMenuScript.allLeveClickSoundScript.Play ();PlayerPrefsManager.SetNameOfLevelShouldLoad("LastLevel");SceneManager.LoadScene ("LoadingLevel");});
 				} else {
-					worldSelectButtons[5].image.color = new Color(0.2f,0.2f,0.2f);
-					worldSelectButtons[5].transform.GetChild(0).gameObject.SetActive(true);
-					worldSelectButtons[5].onClick.AddListener (delegate{if (!PlayerPrefsManager.GetSFXIsMute()) {worldSelectButtons[5].GetComponent<AudioSource>().Play ();}});
+					LockWorldButton(worldSelectButtons[5]);
 				}
 				break;
 			}
@@ -128,4 +89,18 @@
 		PlayerPrefsManager.SetNameOfLevelShouldLoad("LevelSelectLevel");
 		SceneManager.LoadScene ("LoadingLevel");
 	}
+
+	// Full colour, first child hidden, and a click opens the level select of the given 1-based world.
+	void UnlockWorldButton (Button button, int worldNumber) {
+		button.image.color = new Color(1f,1f,1f);
+		button.transform.GetChild(0).gameObject.SetActive(false);
+		button.onClick.AddListener(delegate{OnWorldButtonSelect(worldNumber);});
+	}
+
+	// Dimmed, first child shown, and a click plays the button's own sound unless SFX are muted.
+	void LockWorldButton (Button button) {
+		button.image.color = new Color(0.2f,0.2f,0.2f);
+		button.transform.GetChild(0).gameObject.SetActive(true);
+		button.onClick.AddListener (delegate{if (!PlayerPrefsManager.GetSFXIsMute()) {button.GetComponent<AudioSource>().Play ();}});
+	}
 }
